Dyeing an equipped slot on HumanAvatarData means knowing which arrays belong together. A main weapon's dyes sit on both the weapon and the right hand, and the head's on both the accessory and the plain head colours. Only packet conversion knows the pairs and which one gets sent, so a caller who changes one array can send the old dyes. Please let callers read and replace a slot's dyes by EquipsIndex, as GetSubColors and SetSubColors, with reads matching what ToPacket sends. Packets and the existing public fields must stay as they are.

The dyes of one equipped slot are not always held in one place. The private FromCustom shows it plainly: for the main weapon it fills mainWeapon.subColors and rightHandSubColors, for the sub weapon subWeapon.subColors and leftHandSubColors, and for the head it fills the head accessory and headSubColors. Top and bottom have one array each, and each of the three accessories carries its own. That pairing is written down only in the code that converts packets.

The other half of the knowledge sits in ToPacket. A weapon sends its own dyes and falls back to the hand's only when the weapon's array is null. The head sends the accessory when headAccessory.id is not 0 and headSubColors otherwise. Anyone who wants to change a dye locally and have the server hear about it has to combine both rules, and nothing public helps with that.

A concrete case shows the trap. Suppose a packet arrives whose main weapon entry has the four dye bytes 0, 0, 255, 255. After FromCustom both mainWeapon.subColors and rightHandSubColors hold one blue colour. A caller then assigns a single red colour to rightHandSubColors, which looks like the right field for something held in the right hand. ToPacket evaluates mainWeapon.subColors ?? rightHandSubColors, finds the weapon's array set, and sends 0, 0, 255, 255 again. The red never leaves the client.

With SetSubColors(EquipsIndex.MainWeapon, ...) and the same red colour, the weapon and the right hand each get their own red array, and ToPacket sends 255, 0, 0, 255. GetSubColors for that slot also returns red straight away, so a dye screen can show the value that will be sent.

The head goes wrong in the same way. With an accessory worn, changing headSubColors alone has no effect on the packet, because ToPacket takes the accessory branch. Without one, changing only headAccessory.subColors is just as silent. Writing both whenever the head is dyed avoids the question, and it is what the receiving code does already. If an accessory id is set on the same object afterwards, the accessory already has the chosen colours.

I key the access on EquipsIndex rather than on BodyPartsType. LoadHumanCommand picks colours by BodyPartsType, and that suits drawing a model part, but a hand slot there does not say whether the caller means the weapon or the hand, and it has no entry for three separate accessories as far as the dye handling goes. EquipsIndex is the key that travels in the dye entries, so one value names one dye list.

I considered dropping the duplicates, for instance removing the weapon's array and keeping only the hand's. That is not safe: the public fields are used directly elsewhere. LoadHumanCommand reads bottomSubColors and UpdateAvatarUtil passes the same array to SetDefaultSubColors, so these fields have to stay, and the weapon and hand arrays probably have similar readers. Turning the fields into properties that forward to each other would also change what a direct assignment does, which nobody asks for. Adding access by slot over the existing fields leaves all such code alone.

The rules should live in one place, or the new methods would only be a third copy of them. So FromCustom hands the decoded colours to SetSubColors and keeps only the accessory placement for itself, while ToPacket asks GetSubColors for the weapons, the plain head, the top and the bottom. If the pairing ever changes, reading, writing and both packet directions move together.

Accessories need some care because their dyes are Color32 arrays while the other slots use Color. GetSubColors and SetSubColors speak Color throughout, converting with the existing ToColors and ToColor32s. For received packets I don't want accessory bytes to depend on a trip through floats and back. FromCustom therefore calls SetSubColors first and then the accessory overload, which stores the decoded Color32 array itself. In ToPacket, worn accessories still go through the overload that takes the accessory object, so their position, rotation, scale and mirror are sent with unconverted dyes.

Finding the accessory for a slot becomes a small private lookup: the head gives headAccessory, Accessory1 to Accessory3 give an entry of accessories by offset, and anything else gives null. FromCustom uses the null to decide that there is no placement to read. The lookup indexes the array directly, as the switch does today, and relies on the documented promise of at least AccessoryCount entries. The comment on that field names FromCustom as the code that depends on it, so it has to name the lookup instead.

Copies matter more here than they first seem to. If GetSubColors returned the live array for top but a converted one for an accessory, editing an entry of the result would work for some slots and be lost for others. So every read returns a fresh array and every write stores copies. That also means the weapon and its hand never share an array, which is how the receiving code keeps them today, and a caller can go on editing the array it passed in without changing the avatar.

An EquipsIndex value outside the handled slots is ignored by FromCustom today. SetSubColors ignores it too, and GetSubColors answers with an empty array. A dye entry with no colour bytes still decodes to an empty list and replaces the slot's colours with it, exactly as now. I do not pad short lists to four colours, because that would alter what a received look sends back, and that is a separate decision.

Direct writes to the fields keep their present meaning, including the trap in the example: someone who assigns only rightHandSubColors while the weapon has its own dyes still sends the weapon's. I leave that alone on purpose and say in the field comments which arrays go together, so the slot methods are the obvious way to change a dye.

Tests should pin the agreement between the methods and the packet. For each handled slot, setting a distinct colour and then calling ToPacket should give an entry with that slot's index and those bytes, and GetSubColors should return the same colour. The head deserves two cases, headAccessory.id at 0 and at a non-zero value, and the main weapon should be checked after a received dye has already filled its array. Two more checks cover copying: changing the array after SetSubColors, or changing the result of GetSubColors, must leave the avatar untouched.

@@ -4,7 +4,9 @@
  * weapons and accessories, and last applies the per-slot dyes and accessory placements, which
  * write into the weapon and accessory objects it has just made. ToPacket picks the packet type by
  * network version, writes the same fields back and rebuilds the dye list slot by slot. Hair and
- * body colours pass as packed ints, dyes as four bytes per colour.
+ * body colours pass as packed ints, dyes as four bytes per colour. GetSubColors and SetSubColors
+ * hold the rules for which arrays make up the dyes of an equipped slot, and both conversions use
+ * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,9 @@
 	/// <summary>
 	/// ヒューマンアバター: how a human character looks, as the model loader applies it (body part
 	/// ids by BodyPartsType, colours, face and body sliders, hair layers, weapons, accessories and
-	/// the dyeing of each equipped slot). FromPacket and ToPacket convert it from and to the
-	/// HumanAvatarPacket family that the server exchanges.
+	/// the dyeing of each equipped slot, which GetSubColors and SetSubColors reach by EquipsIndex).
+	/// FromPacket and ToPacket convert it from and to the HumanAvatarPacket family that the server
+	/// exchanges.
 	/// </summary>
 	public class HumanAvatarData
 	{
@@ -98,9 +101,17 @@
 		public int[] eyebrowShapes = new int[0];
 
 		//! 装備の染色
+		/// <summary>
+		/// Goes together with headAccessory.subColors, which is sent instead while a head accessory
+		/// is worn. SetSubColors writes both.
+		/// </summary>
 		public Color[] headSubColors = NewColors();
 		public Color[] topSubColors = NewColors();
 		public Color[] bottomSubColors = NewColors();
+		/// <summary>
+		/// The hand dyes go together with the subColors of the weapon held there (main weapon right,
+		/// sub weapon left), which are sent instead when set. SetSubColors writes both.
+		/// </summary>
 		public Color[] rightHandSubColors = NewColors();
 		public Color[] leftHandSubColors = NewColors();
 
@@ -109,8 +120,8 @@
 		public AvatarWeaponInfo subWeapon = NewWeapon();
 		public AvatarAccessoryInfo headAccessory = new AvatarAccessoryInfo();
 		/// <summary>
-		/// Holds at least AccessoryCount entries, so FromCustom can index the three accessory slots
-		/// directly; FromPacket grows the array when the packet sends more ids.
+		/// Holds at least AccessoryCount entries, so GetAccessory can index the three accessory
+		/// slots directly; FromPacket grows the array when the packet sends more ids.
 		/// </summary>
 		public AvatarAccessoryInfo[] accessories = NewAccessories(AccessoryCount);
 
@@ -155,6 +166,73 @@
 			case BodyPartsType.Head:		headId = id; break;
 			case BodyPartsType.RightHand:	rightHandId = id; break;
 			case BodyPartsType.LeftHand:	leftHandId = id; break;
+			}
+		}
+
+		/// <summary>
+		/// The dyes of an equipped slot as ToPacket sends them: a weapon's own dyes or, when it has
+		/// none, those of the matching hand; for the head, the accessory's dyes while one is worn,
+		/// else the plain head dyes. The array is a copy, so a change to it counts only once it goes
+		/// through SetSubColors. Empty for a slot without dyes.
+		/// </summary>
+		public Color[] GetSubColors(EquipsIndex equipIndex)
+		{
+			switch (equipIndex) {
+			case EquipsIndex.MainWeapon:
+				return (Color[])(mainWeapon.subColors ?? rightHandSubColors).Clone();
+			case EquipsIndex.SubWeapon:
+				return (Color[])(subWeapon.subColors ?? leftHandSubColors).Clone();
+			case EquipsIndex.Head:
+				if (headAccessory.id != 0) {
+					return ToColors(headAccessory.subColors);
+				}
+				return (Color[])headSubColors.Clone();
+			case EquipsIndex.Top:
+				return (Color[])topSubColors.Clone();
+			case EquipsIndex.Bottom:
+				return (Color[])bottomSubColors.Clone();
+			case EquipsIndex.Accessory1:
+			case EquipsIndex.Accessory2:
+			case EquipsIndex.Accessory3:
+				return ToColors(GetAccessory(equipIndex).subColors);
+			default:
+				return new Color[0];
+			}
+		}
+
+		/// <summary>
+		/// Dyes an equipped slot, in every array that holds its dyes, so the model and the next
+		/// packet agree. The colours are copied; slots without dyes are ignored.
+		/// </summary>
+		public void SetSubColors(EquipsIndex equipIndex, Color[] colors)
+		{
+			// Each array gets its own copy, so a weapon and its hand never share one.
+			switch (equipIndex) {
+			case EquipsIndex.MainWeapon:
+				mainWeapon.subColors = (Color[])colors.Clone();
+				rightHandSubColors = (Color[])colors.Clone();
+				break;
+			case EquipsIndex.SubWeapon:
+				subWeapon.subColors = (Color[])colors.Clone();
+				leftHandSubColors = (Color[])colors.Clone();
+				break;
+			case EquipsIndex.Head:
+				// Both are set whether or not an accessory is worn, so the dyes stay when one is
+				// put on or taken off by its id.
+				headAccessory.subColors = ToColor32s(colors);
+				headSubColors = (Color[])colors.Clone();
+				break;
+			case EquipsIndex.Top:
+				topSubColors = (Color[])colors.Clone();
+				break;
+			case EquipsIndex.Bottom:
+				bottomSubColors = (Color[])colors.Clone();
+				break;
+			case EquipsIndex.Accessory1:
+			case EquipsIndex.Accessory2:
+			case EquipsIndex.Accessory3:
+				GetAccessory(equipIndex).subColors = ToColor32s(colors);
+				break;
 			}
 		}
 
@@ -328,19 +406,19 @@
 			}
 
 			List<HumanAvatarCustom> customs = new List<HumanAvatarCustom>();
-			// A weapon with no dyes of its own sends the matching hand's dyes instead: the right
-			// hand for the main weapon, the left hand for the sub weapon.
-			customs.Add(ToCustom(EquipsIndex.MainWeapon, mainWeapon.subColors ?? rightHandSubColors));
-			customs.Add(ToCustom(EquipsIndex.SubWeapon, subWeapon.subColors ?? leftHandSubColors));
+			// GetSubColors settles which dyes a slot sends, so callers that read a slot see the
+			// same colours that go out here.
+			customs.Add(ToCustom(EquipsIndex.MainWeapon, GetSubColors(EquipsIndex.MainWeapon)));
+			customs.Add(ToCustom(EquipsIndex.SubWeapon, GetSubColors(EquipsIndex.SubWeapon)));
 			// With a head accessory worn, its dyes, placement, scale and mirror are sent; without
 			// one, the plain head dyes go with a neutral placement.
 			if (headAccessory.id != 0) {
 				customs.Add(ToCustom(EquipsIndex.Head, headAccessory));
 			} else {
-				customs.Add(ToCustom(EquipsIndex.Head, headSubColors));
-			}
-			customs.Add(ToCustom(EquipsIndex.Top, topSubColors));
-			customs.Add(ToCustom(EquipsIndex.Bottom, bottomSubColors));
+				customs.Add(ToCustom(EquipsIndex.Head, GetSubColors(EquipsIndex.Head)));
+			}
+			customs.Add(ToCustom(EquipsIndex.Top, GetSubColors(EquipsIndex.Top)));
+			customs.Add(ToCustom(EquipsIndex.Bottom, GetSubColors(EquipsIndex.Bottom)));
 			for (int i = 0; i < accessories.Length && i < AccessoryCount; i++) {
 				customs.Add(ToCustom(EquipsIndex.Accessory1 + i, accessories[i]));
 			}
@@ -486,37 +564,13 @@
 
 		private void FromCustom(EquipsIndex equipIndex, ItemCustomBase data)
 		{
-			// Decoded once here; each use below takes its own ToColors copy, so a weapon and its
-			// hand never share one array.
 			Color32[] colors = BytesToColors(data.SubColor);
-			switch (equipIndex) {
-			case EquipsIndex.MainWeapon:
-				mainWeapon.subColors = ToColors(colors);
-				rightHandSubColors = ToColors(colors);
-				break;
-			case EquipsIndex.SubWeapon:
-				subWeapon.subColors = ToColors(colors);
-				leftHandSubColors = ToColors(colors);
-				break;
-			case EquipsIndex.Head:
-				// The head slot sets both the head accessory and the plain head dyes, because
-				// ToPacket picks one of the two by whether an accessory is worn.
-				FromCustom(headAccessory, data, colors);
-				headSubColors = ToColors(colors);
-				break;
-			case EquipsIndex.Top:
-				topSubColors = ToColors(colors);
-				break;
-			case EquipsIndex.Bottom:
-				bottomSubColors = ToColors(colors);
-				break;
-			case EquipsIndex.Accessory1:
-			case EquipsIndex.Accessory2:
-			case EquipsIndex.Accessory3:
-				// The offset from Accessory1 picks the accessory slot, and the array FromPacket
-				// made has at least AccessoryCount entries.
-				FromCustom(accessories[equipIndex - EquipsIndex.Accessory1], data, colors);
-				break;
+			SetSubColors(equipIndex, ToColors(colors));
+			// The accessory comes last, because it also takes the placement and keeps the decoded
+			// Color32 values themselves, not ones converted to Color and back.
+			AvatarAccessoryInfo accessory = GetAccessory(equipIndex);
+			if (accessory != null) {
+				FromCustom(accessory, data, colors);
 			}
 		}
 
@@ -548,6 +602,24 @@
 			return new HumanAvatarCustom((int)equipIndex, data);
 		}
 
+		/// <summary>
+		/// The accessory object of an equipped slot, worn or not; null for a slot that takes none.
+		/// </summary>
+		private AvatarAccessoryInfo GetAccessory(EquipsIndex equipIndex)
+		{
+			switch (equipIndex) {
+			case EquipsIndex.Head:
+				return headAccessory;
+			case EquipsIndex.Accessory1:
+			case EquipsIndex.Accessory2:
+			case EquipsIndex.Accessory3:
+				// The offset from Accessory1 picks the accessory slot.
+				return accessories[equipIndex - EquipsIndex.Accessory1];
+			default:
+				return null;
+			}
+		}
+
 		private static Vector3 ToVector3(Vector3Packet packet, Vector3 defaultValue)
 		{
 			return packet != null ? new Vector3(packet.x, packet.y, packet.z) : defaultValue;
